The shortcut tests mostly raise one condition at a time, but a real key press often arrives with several: a menu open while a text box has focus, or a modifier held in a dialog. A rule that goes wrong only when conditions meet would pass today, and the user would see typing run a command. Cover every combination of typing, open menu and held modifier for the sketch and for windows that are not ours, and every combination of typing and open menu for the panel, with and without a modal dialog. Every refusal must give a reason. Keep all existing checks.

The tests describe a key press with a `KeyTarget`, call `Keyboard.IsShortcut`, and look at the verdict and the reason. Most of them set at most one flag on top of a front window. `AKeyTypedIntoATextBoxIsNot` sets `Typing`, `AKeyInAnOpenMenuIsNot` sets `InMenu`, and `AKeyWithAModifierIsNot` sets `Modified`, each on the `InSketch` baseline. That traces a refusal to its flag, but it says nothing about what happens when two flags are set together.

The combined case is not exotic. The comment in the panel test describes one itself: the Tools menu is open and a ribbon text box holds focus at the same moment. In the sketch, the same pair should refuse the key, yet no sketch test sets both flags. If the rules were ever restructured so that one condition masked another, every single-flag test would still pass.

The panel test has the opposite gap. It sets `InMenu` and `Typing` together and expects a shortcut, but it never sets only one of them. A rule that let the panel ignore a focused text box only while a menu was open would satisfy it. The panel should ignore each condition alone as well as both at once.

Windows that are not ours are covered more thinly still. `AKeyInASolidWorksDialogIsNot` sets only `OtherSolidWorksWindowInFront`, although typing into a dialog's text box is probably the most common key press there. `AKeyInAnotherApplicationIsNotOurs` sets only `Modified`. Neither test shows that the refusal holds once a menu or a text box is involved.

The flags are booleans and there are at most three of them per situation, so I can run every combination instead of picking pairs by hand. NUnit does this for me: a `[Test]` method whose parameters carry `[Values(false, true)]` runs once per combination. I prefer that to nested loops in one test body, because each combination becomes its own case and a failure shows its arguments. I write the two values out, since that form does not depend on a newer NUnit filling them in for a bool parameter.

For the panel I turn the existing test into one with `inMenu` and `typing` parameters, which gives four cases. The present target, `PanelInFront`, `InMenu` and `Typing` all true, remains one of them and still has to be a shortcut. The target with `InMenu` false and `Typing` true is new. Today nothing checks it, and afterwards it must be accepted too.

The modal test gets the same two parameters. Today it sets `PanelInFront` and `MainFrameDisabled` and expects a reason containing "modal". That remains the case where both parameters are false. The other three cases expect the same word, because a condition the panel ignores should not become the explanation when a modal dialog is what blocks the key.

For windows that are not ours, one test can cover both kinds. A `solidWorksWindow` parameter feeds `OtherSolidWorksWindowInFront`, and with the three condition flags that makes sixteen cases. When the parameter is false, neither the main frame, the panel nor another SOLIDWORKS window is in front, which is the state the other-application test already uses. None of the sixteen may be a shortcut.

I do not fix the reason text in that test. The existing case shows that the front-window check comes before the modifier check, but it does not show where the menu and text box checks stand. Pinning an order nobody has asked for would make the test brittle. The two specific tests keep their text checks: "SOLIDWORKS window" as a fragment, and "another application is in front" as the exact string.

In the sketch I can be stricter without fixing an order. With `typing`, `inMenu` and `modified` there are eight cases, and only the one with all three false may be a shortcut. For the other seven, the reason has to name a condition that actually holds. Take a key with `typing` and `inMenu` true and `modified` false: no present test builds that target. The new test demands a refusal whose reason contains "text box" or "menu", so a reason naming only a modifier fails. The three words are the ones the single-flag tests already look for.

All the refusal tests repeat the same steps: declare `reason`, assert that the verdict is false, then inspect the text. The combination tests would repeat them again, so I put them into one helper, `AssertRefused`, which takes the target and returns the reason. It also fails on a null or blank reason. That matters most for the test over windows that are not ours, which compares no text and would otherwise accept a silent refusal. The specific tests pass the returned string to the same `StringAssert` or `Assert.AreEqual` check as before, so no check gets weaker.

The single-flag tests stay, even though the sketch combinations include their targets. They tie each flag to its own word, and their names state the rule in plain terms. When one of them fails together with several combinations, it points straight at the broken rule. When only a combination fails, the fault lies in how the rules interact.

I leave two situations out deliberately. One is a modifier held while the panel is in front, because the panel tests only establish that menus and text boxes are ignored. The other is a disabled main frame that is itself in front. It is probably refused as modal, but both would have to be checked against the rules in `Keyboard` before a test claims an answer. For the same reason, the header comment says that the modifier is combined only off the panel.

Nothing outside the tests has to change. I expect every new case to pass, because each one follows from the single-flag behaviour as long as the rules do not cancel each other out, and that is exactly what the cases are there to establish. If one fails, it has found a real hole in `Keyboard.IsShortcut`, and the expectation should not be relaxed to suit it.

@@ -2,8 +2,9 @@
  * Checks the rules that decide whether a key press is handled as an add-in shortcut or left alone
  * as typing, menu navigation or input meant for another window. Each test describes what is in
  * front and focused with a KeyTarget, calls Keyboard.IsShortcut, and checks the verdict and, for
- * refusals, the reason text it returns. Further tests pin the typing grace window in milliseconds
- * and the window class names that count as text boxes.
+ * refusals, the reason text it returns. Parameterized tests run through every combination of an
+ * open menu, a focused text box and, off the panel, a held modifier. Further tests pin the typing
+ * grace window in milliseconds and the window class names that count as text boxes.
  */
 using Fennetec.Addin.SW.Input;
 using NUnit.Framework;
@@ -17,6 +18,15 @@
       // Only MainFrameInFront is set, so tests that copy this baseline and flip one flag can trace
       // a refusal to that flag.
       return new KeyTarget { MainFrameInFront = true };
+    }
+
+    // Asserts that the key is left alone, and returns the reason given. A refusal without a
+    // reason fails here, so callers that do not compare the text still check that there is one.
+    static string AssertRefused(KeyTarget target) {
+      string reason;
+      Assert.IsFalse(Keyboard.IsShortcut(target, out reason), "taken as a shortcut");
+      Assert.IsFalse(string.IsNullOrWhiteSpace(reason), "refused without a reason");
+      return reason;
     }
 
     [Test]
@@ -34,14 +44,16 @@
     }
 
     [Test]
-    public void AKeyOnThePanelIgnoresSolidWorksMenusAndTextBoxes() {
+    public void AKeyOnThePanelIgnoresSolidWorksMenusAndTextBoxes(
+      [Values(false, true)] bool inMenu,
+      [Values(false, true)] bool typing) {
       // Sweeping before a selector panel opens: the SOLIDWORKS Tools menu
       // is open, and a text box in the SOLIDWORKS ribbon holds focus. The
       // key belongs to the panel that is opening.
-      // With the panel in front, InMenu and Typing are ignored, while the same flags refuse a key
-      // in the sketch in the tests below.
+      // With the panel in front, InMenu and Typing are ignored, each alone and both together,
+      // while the same flags refuse a key in the sketch in the tests below.
       Assert.IsTrue(Keyboard.IsShortcut(
-        new KeyTarget { PanelInFront = true, InMenu = true, Typing = true },
+        new KeyTarget { PanelInFront = true, InMenu = inMenu, Typing = typing },
         out _));
     }
 
@@ -50,39 +62,50 @@
       var target = InSketch();
       target.Typing = true;
 
-      string reason;
-      Assert.IsFalse(Keyboard.IsShortcut(target, out reason));
-      StringAssert.Contains("text box", reason);
+      StringAssert.Contains("text box", AssertRefused(target));
     }
 
     [Test]
     public void AKeyInASolidWorksDialogIsNot() {
-      string reason;
-      Assert.IsFalse(Keyboard.IsShortcut(
-        new KeyTarget { OtherSolidWorksWindowInFront = true }, out reason));
-      StringAssert.Contains("SOLIDWORKS window", reason);
+      StringAssert.Contains("SOLIDWORKS window",
+        AssertRefused(new KeyTarget { OtherSolidWorksWindowInFront = true }));
     }
 
     [Test]
     public void AKeyInAnotherApplicationIsNotOurs() {
-      string reason;
       // Neither the main frame nor the panel is in front, so the reason names the foreground
       // window rather than the modifier. The front-window check is therefore reached before the
       // modifier check.
-      Assert.IsFalse(Keyboard.IsShortcut(
-        new KeyTarget { Modified = true }, out reason));
-      Assert.AreEqual("another application is in front", reason);
+      Assert.AreEqual("another application is in front",
+        AssertRefused(new KeyTarget { Modified = true }));
     }
 
     [Test]
-    public void AKeyOnThePanelIsNotUnderAModalDialog() {
+    public void AKeyInAWindowThatIsNotOursIsNeverAShortcut(
+      [Values(false, true)] bool solidWorksWindow,
+      [Values(false, true)] bool typing,
+      [Values(false, true)] bool inMenu,
+      [Values(false, true)] bool modified) {
+      // Several rules can refuse the same key here, and which of them speaks first is left open.
+      AssertRefused(new KeyTarget {
+        OtherSolidWorksWindowInFront = solidWorksWindow,
+        Typing = typing,
+        InMenu = inMenu,
+        Modified = modified
+      });
+    }
+
+    [Test]
+    public void AKeyOnThePanelIsNotUnderAModalDialog(
+      [Values(false, true)] bool inMenu,
+      [Values(false, true)] bool typing) {
       // A MessageBox over the panel: acting on the key would reach behind
       // the dialog that is answering it.
-      string reason;
-      // PanelInFront alone passes, so MainFrameDisabled is what turns this case into a refusal.
-      Assert.IsFalse(Keyboard.IsShortcut(
-        new KeyTarget { PanelInFront = true, MainFrameDisabled = true }, out reason));
-      StringAssert.Contains("modal", reason);
+      // The panel passes with any mix of InMenu and Typing, so MainFrameDisabled is what turns
+      // these cases into refusals, and the reason has to say so.
+      StringAssert.Contains("modal", AssertRefused(new KeyTarget {
+        PanelInFront = true, MainFrameDisabled = true, InMenu = inMenu, Typing = typing
+      }));
     }
 
     [Test]
@@ -90,9 +113,7 @@
       var target = InSketch();
       target.Modified = true;
 
-      string reason;
-      Assert.IsFalse(Keyboard.IsShortcut(target, out reason));
-      StringAssert.Contains("modifier", reason);
+      StringAssert.Contains("modifier", AssertRefused(target));
     }
 
     [Test]
@@ -100,9 +121,31 @@
       var target = InSketch();
       target.InMenu = true;
 
-      string reason;
-      Assert.IsFalse(Keyboard.IsShortcut(target, out reason));
-      StringAssert.Contains("menu", reason);
+      StringAssert.Contains("menu", AssertRefused(target));
+    }
+
+    [Test]
+    public void AKeyInTheSketchIsAShortcutOnlyWhenNothingElseClaimsIt(
+      [Values(false, true)] bool typing,
+      [Values(false, true)] bool inMenu,
+      [Values(false, true)] bool modified) {
+      var target = InSketch();
+      target.Typing = typing;
+      target.InMenu = inMenu;
+      target.Modified = modified;
+
+      if (!typing && !inMenu && !modified) {
+        Assert.IsTrue(Keyboard.IsShortcut(target, out _));
+        return;
+      }
+
+      // Any of the conditions that hold may be the one named, but never one that does not.
+      var reason = AssertRefused(target);
+      Assert.IsTrue(
+        (typing && reason.Contains("text box"))
+          || (inMenu && reason.Contains("menu"))
+          || (modified && reason.Contains("modifier")),
+        reason);
     }
 
     /// <summary>
